The server's instance ID is read from the registry on every access. Callers use it for connection replies and for building the scii file name, so each use costs a registry round trip and a GUID parse. When the written value cannot be read back, each access even creates and stores a different ID. The ID should be looked up once per environment and then served from memory, staying stable for that environment's lifetime. The scan of loaded assemblies for the product prefix should also stop paying for a culture-aware string comparison on every assembly.

Today the `InstanceId` getter goes to `Shared.RegistryArea.GetValue(null, "instanceId")` every time it is called. It turns the result into a string and runs `Guid.TryParse` on it. When the value is missing or is not a GUID, it creates a fresh one with `Guid.NewGuid()` and writes it back with `SetValue`. The property looks like a cheap field, but callers use it as one. The server returns it when asked for its identity and formats it into the `scii.{1}.xml` file name. Every one of those reads is a registry access. On a server that answers clients repeatedly, that is the most frequently executed path in this class that touches an external resource.

There is also a correctness wrinkle, and the existing comment already admits it. Reads go to a "read area" and writes go to a "write area". A generated ID is only returned on later calls "once the read area finds it". If the read area never sees the written value, every call generates and stores a new GUID. The server's identity then changes from one call to the next within the same process. Caching the resolved value removes that churn and the repeated registry traffic in one move.

I will keep the resolved ID in a `Guid?` field on the environment. A dedicated lock object guards the field. The first call does exactly what the present code does: it reads, parses, and if needed generates and writes. It then remembers the result, and later calls return the field. I prefer a plain `lock` over a lock-free double-checked scheme. A nullable `Guid` is not read or written atomically, the lock is uncontended in practice, and the lock also guarantees that two threads racing on the first access cannot each generate and persist a different GUID. A `Lazy<Guid>` would do the same job, but a field plus lock fits the file's existing private-field style and keeps the property body readable.

Examples. Say the registry holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, each of three calls performs a registry read and a parse, and all three return that GUID. After the change, the first call reads and parses, the second and third return the same GUID from memory, and the registry is touched once. Now say the stored value is "garbage" and the write area is not visible to reads. Today, three calls produce three different GUIDs and three registry writes. After the change, the first call writes one new GUID, and all three calls return it.

One edge case follows from this. If something outside the process rewrites the registry value while the server runs, the environment keeps returning the value it resolved first. I consider that the desired behaviour, because the ID is meant to identify this server instance and the file name derived from it should not move underneath a running process. The cache lives per environment object, not statically. A test that builds two environments therefore still resolves the ID independently for each one.

The second hot spot is `GetActivatedAssemblies`. It enumerates every loaded assembly and calls `assembly.FullName.StartsWith("Evvovik")` through LINQ. The one-argument `StartsWith` is culture-sensitive, so each assembly name goes through the current culture's comparer, even though assembly names are identifiers, not linguistic text. I will switch to `StringComparison.Ordinal`. I will also replace the `Where`/`ToArray` chain with a simple loop into a `List<Assembly>`, which avoids the iterator and delegate allocations. The loop needs `System.Collections.Generic`. `System.Linq` stays imported because nothing here is removed for looking unused. The prefix is plain ASCII, so the ordinal check gives the same matches as the culture-aware one for every realistic assembly name. The method still snapshots the AppDomain at the time of the call and preserves the enumeration order, and its comment keeps saying so.

Two comments become inaccurate and need rewording. The comment inside `InstanceId` describes a read on every call. The file header says only that the ID is kept in the registry, so it should also mention the in-memory cache. The comment on `IsShuttingDown` and the other properties are unaffected.

Callers need no changes. `InstanceId` remains a public `Guid` getter with the same name. It returns the same value as today whenever the registry round trip works and nothing outside the process rewrites the stored value. The other observable difference is in the failing round-trip case, where repeated calls now agree instead of each persisting a new ID. `GetActivatedAssemblies` keeps its signature and still returns an array.

A test should pin down three things. First, two reads of `InstanceId` on one environment return equal values. Second, when the registry already holds a valid GUID, that GUID is what comes back. Third, when the stored value is unparsable, exactly one new value is written across several reads. For the assembly scan, a test should check that the result contains the server's own assembly and only assemblies whose full name begins with the prefix.

@@ -2,11 +2,12 @@
  * Holds the server's configuration section, its dental unit, camera and management environments,
  * and the camera and management service hosts. The shutdown flag is forwarded to the dental unit
  * environment, and a persistent instance ID is kept in the registry settings area through
- * RegistryArea.
+ * RegistryArea and cached in memory after its first lookup.
  */
 namespace Evvovik.SivisionConnect.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Configuration;
     using DentalUnit;
@@ -24,6 +25,10 @@
         #region Private Fields
 
         private bool _isShuttingDown;
+
+        private readonly object _instanceIdLock = new object();
+
+        private Guid? _instanceId;
 
         #endregion
 
@@ -60,17 +65,26 @@
         {
             get
             {
-                // Read on every call from the read area; when it is missing or not a GUID, a new
-                // one is generated and stored in the write area, so the first call creates the ID
-                // and later calls return it once the read area finds it.
-                var valueCandidate = Shared.RegistryArea.GetValue(null, "instanceId");
-                Guid result;
-                if (valueCandidate != null && Guid.TryParse(valueCandidate.ToString(), out result))
+                // Resolved once per environment and then served from memory, so repeated callers
+                // do not touch the registry. On first use it is read from the read area; when it is
+                // missing or not a GUID, a new one is generated and stored in the write area. The
+                // resolved value stays stable for this instance even if the read area never finds it.
+                lock (_instanceIdLock)
+                {
+                    if (_instanceId.HasValue)
+                        return _instanceId.Value;
+
+                    var valueCandidate = Shared.RegistryArea.GetValue(null, "instanceId");
+                    Guid result;
+                    if (valueCandidate == null || !Guid.TryParse(valueCandidate.ToString(), out result))
+                    {
+                        result = Guid.NewGuid();
+                        Shared.RegistryArea.SetValue(null, "instanceId", result.ToString(), RegistryValueKind.String);
+                    }
+
+                    _instanceId = result;
                     return result;
-
-                result = Guid.NewGuid();
-                Shared.RegistryArea.SetValue(null, "instanceId", result.ToString(), RegistryValueKind.String);
-                return result;
+                }
             }
         }
 
@@ -79,9 +93,15 @@
         public Assembly[] GetActivatedAssemblies()
         {
             // Matches on the full name prefix "Evvovik" among the assemblies loaded in this
-            // AppDomain at the time of the call.
-            var result = AppDomain.CurrentDomain.GetAssemblies().Where(
-                assembly => assembly.FullName.StartsWith("Evvovik"));
+            // AppDomain at the time of the call. The comparison is ordinal: assembly names are
+            // identifiers, not culture-sensitive text, so no culture lookup is needed per assembly.
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var result = new List<Assembly>();
+            foreach (var assembly in loaded)
+            {
+                if (assembly.FullName.StartsWith("Evvovik", StringComparison.Ordinal))
+                    result.Add(assembly);
+            }
             return result.ToArray();
         }
     }
